Every vault investment event rebuilds all entries of the investment tab, and each rebuild repeats work whose result has not changed. For every option it looks up the day twice, formats the localized title again, turns the day into text again and reads the calendar sprite's name again. That garbage and lookup cost falls in the frame where the player has just acted. Make repeated rebuilds cheap, with the same entries, order, states and timers as today. Titles may keep their language until the tab is next initialized, but must be fresh then.

GetParameters runs once when the tab initializes and again from UpdateEntries whenever one of the vault events arrives. It is not a per-frame path, but it is the one piece of real work this widget does, and it lands in the frame where something visible is already happening: an investment starts, is collected, is withdrawn or finishes, or the vault is upgraded. That is a poor moment for avoidable allocations.

The loop body does more than it needs to. It calls GetFormattedDayForInvestmentOption with the same option twice, once into day and once into currentFormattedDay, with only a state lookup in between. The comment above the first call even says that both come from the same call. One value feeds the number on the icon through ToString, the other feeds the title through _vaultOptionFormatKey. Nothing suggests the two could differ within one pass, so the second lookup buys nothing.

The title is the next cost. _vaultOptionFormatKey.Text is given nothing but the day, so for a given language the title follows from the day alone. The same holds for day.ToString(). A start, collect, withdraw or finish event changes the state and the timing of an option, and I would not expect it to change how many days the option lasts. Yet each of these events formats every title from scratch.

The third cost is easy to miss. _calender.name looks like a field read, but on a Unity object the name getter goes to the native side and returns a newly allocated managed string each time. It sits inside the list.Add expression, so it happens once per option per rebuild, for a sprite that is assigned in the inspector and is the same for every entry.

Take a level with three options of 1, 3 and 7 days as an example. At present one rebuild makes six day lookups, three title formats, three integer conversions and three reads of the sprite name. A second rebuild, after the player starts the 3 day option, makes all of them again, although only the state and the seconds of the entries can have moved.

With the new lines the first build makes three day lookups, three title formats, three conversions and one name read. The second rebuild makes three day lookups and finds the texts for 1, 3 and 7 already there, so it formats nothing and does not touch the sprite. The entry for 3 days still gets its number "3" and the same title as before, now with the active investment's seconds.

I key the kept texts by the day and not by the InvestmentOption. Keyed by option, a text could go stale if an upgrade made the same option stand for another number of days, and I would need a comparison or a reset to guard against that. Keyed by day, the lookup is right by construction: a changed day simply misses and gets its own texts. The day itself is still asked of VaultSystem on every rebuild, so that system remains the authority.

The one input that the day does not cover is the language. Text presumably reads the current language, so texts kept forever could outlive a language switch. I therefore clear them at the start of InitializeData, before the entries are built, so a freshly initialized tab always formats its titles anew. If the language could change while the tab stays open, a later vault event would now keep the old wording where today it would pick up the new one. That is a small difference I accept, and it still has to be checked whether the game allows a switch with this tab open.

Going further and reusing whole VaultInvestmentTabEntryParameters objects is tempting, since an option whose state has not changed would yield equal parameters. I decide against it. The list and its entries may hold on to those objects or write to them, and handing the same instance over twice could change how UpdateData behaves. Fresh parameter objects with shared strings carry no such risk, because strings are immutable.

For the same reason GetParameters keeps returning a new List<object> each time. It is public, and a caller may keep or alter what it gets. I only give the list its final capacity from options.Count, which the loop already uses as its bound, so it is allocated once at the right size and does not grow while it fills. An empty option list still gives an empty result.

The sprite name is read lazily from inside the loop and not up front. Reading it before the loop would touch _calender even when there are no options, which the present lines never do. With the lazy read, a missing sprite still fails only when there is an entry to build, as it does now. The name is not cleared in InitializeData, since it does not depend on the language and nothing in these lines reassigns the sprite.

I leave the OnEntryClicked argument as it is. Passing the method group creates a delegate per entry, and holding one in a field would save that, but the field would need the delegate type the constructor declares, and guessing it for so small a gain is not worth it. In the same spirit I store the title as a string, which is probably what Text returns given that it goes straight in as the entry's title; the compiler will settle that.

The texts live in a small private struct with the number and the title, so both come from a single dictionary lookup and no additional object is allocated per day. The dictionary stays small: it holds one pair for each distinct day met since the last initialization, which is a handful even if an upgrade introduces other durations. Two options that share a day share the pair, and that is right, since both texts would be equal anyway.

A test should pin down that two calls to GetParameters in a row return separate lists with equal ids, titles, numbers and states in the order of the options. It should also check that an option whose day changes between the calls gets the new number and title, that only the active option carries nonzero seconds, and that initializing again after a language change gives titles in the new language. If VaultSystem can be replaced by a counting double, one day lookup per option per rebuild is worth asserting too.

@@ -3,7 +3,9 @@
  * GetParameters turns each option into entry parameters carrying its state and day number, plus
  * duration and remaining seconds for the active investment only. Clicking an entry opens the
  * investment screen for that option. Any start, collect, withdraw, upgrade or finish event
- * rebuilds all entries and pushes them into the spawned list.
+ * rebuilds all entries and pushes them into the spawned list. Texts that depend only on the day
+ * number, and the calendar icon name, are kept between rebuilds so that an event does not format
+ * them again.
  */
 using Com.Elroria.Millennium.Protobuf.Vault;
 using ElroRia.Moonshots.Shared;
@@ -27,8 +29,36 @@
         [SerializeField]
         private LocalizationKey _vaultOptionFormatKey;
 
+        /// <summary>
+        /// The two texts of an entry that follow from its day number alone.
+        /// </summary>
+        private struct DayLabels
+        {
+            // Shown on the calendar icon.
+            public readonly string Number;
+
+            // Localized title of the entry.
+            public readonly string Title;
+
+            public DayLabels(string number, string title)
+            {
+                Number = number;
+                Title = title;
+            }
+        }
+
+        // Keyed by day and not by option, so an option whose day changes never gets an old text.
+        private readonly Dictionary<int, DayLabels> _dayLabels = new Dictionary<int, DayLabels>();
+
+        // Filled on first use, see GetCalenderName.
+        private string _calenderName;
+
         protected override IPromise InitializeData()
         {
+            // Titles are localized, so the ones kept from an earlier initialization may be in
+            // another language.
+            _dayLabels.Clear();
+
             // Entries are built before spawning so the list appears already filled, and base
             // initialization runs alongside the spawn.
             VaultInvestmentLevels.Parameters.EntriesParameters = GetParameters();
@@ -45,7 +75,9 @@
             List<VaultLevelOption> options = vaultSystem.GetCurrentLevelOptions();
             VaultInvestmentData activeInvestment = vaultSystem.ActiveInvestment;
 
-            List<object> list = new List<object>();
+            // Always a new list, since the previous one may still be held by the EntryList. Its
+            // final size is known, so it never has to grow.
+            List<object> list = new List<object>(options.Count);
 
             for (int i = 0; i < options.Count; i++)
             {
@@ -55,27 +87,56 @@
                 // other option passes 0 for both duration and remaining time.
                 bool isActive = activeInvestment != null && activeInvestment.InvestmentOption == option.InvestmentOption;
 
-                // Both this and currentFormattedDay come from the same call: one becomes the icon
-                // number string, the other is formatted into the title through
-                // _vaultOptionFormatKey.
+                // The day is looked up once per option; the icon number and the title both
+                // follow from it.
                 int day = vaultSystem.GetFormattedDayForInvestmentOption(option.InvestmentOption);
+                DayLabels labels = GetDayLabels(day);
 
                 InvestmentState state = vaultSystem.GetInvestmentState(option.InvestmentOption);
-
-                int currentFormattedDay = vaultSystem.GetFormattedDayForInvestmentOption(option.InvestmentOption);
 
                 // The enum value cast to int becomes the entry id, and OnEntryClicked casts it
                 // back to recover the option.
                 list.Add(new VaultInvestmentTabEntryParameters((int)option.InvestmentOption, OnEntryClicked,
-                    _vaultOptionFormatKey.Text(currentFormattedDay), iconName: _calender.name).Set(
-
-                    day.ToString(),
+                    labels.Title, iconName: GetCalenderName()).Set(
+
+                    labels.Number,
                     isActive ? activeInvestment.InvestmentSeconds : 0,
                     isActive ? (int)activeInvestment.InvestmentSecondsRemaining : 0,
                     state, option.InvestmentOption));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns the icon number and title for a day, formatting them only the first time the
+        /// day is met since the tab was initialized.
+        /// </summary>
+        private DayLabels GetDayLabels(int day)
+        {
+            DayLabels labels;
+
+            if (!_dayLabels.TryGetValue(day, out labels))
+            {
+                labels = new DayLabels(day.ToString(), _vaultOptionFormatKey.Text(day));
+                _dayLabels.Add(day, labels);
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the name of the calendar sprite. Unity allocates a new string on every read of
+        /// Object.name, so it is read once and kept.
+        /// </summary>
+        private string GetCalenderName()
+        {
+            if (_calenderName == null)
+            {
+                _calenderName = _calender.name;
+            }
+
+            return _calenderName;
         }
 
         // Click
@@ -142,7 +203,8 @@
 
         /// <summary>
         /// Rebuilds every entry from VaultSystem and updates the existing EntryList in place
-        /// instead of spawning it again.
+        /// instead of spawning it again. States and times are always read anew; only the texts of
+        /// days already met are reused.
         /// </summary>
         private void UpdateEntries()
         {
